When no Kv table matches the R206B code, the pump head calculation produces nonsense. The upstream pressure-tap option then adds a drop computed at a Kv of -1. The R206B sizing computes its drop at a Kv of 0 whenever the chosen setting is not a key of the table. Both cases should add no R206B drop, so the minimum pump head stays finite and meaningful.

Both calculations get the R206B Kv table from GetKvTable. When nothing matches codiceR206B, that method returns the Kv_Set of a placeholder table. In CalcolaDpcv, with HaPresaDiPressioneAtMonte set, the code takes the largest key of that table. If the key array is empty, the conditional falls back to arr.GetUpperBound(0), which is -1 for an empty array. So lastKey becomes -1 and is passed to Formule.CalcolaDeltaPconPortata_Kv as a Kv. That drop is probably a squared flow-to-Kv ratio, so it comes out positive, as if the valve had a Kv of 1, and it is added to the terminal drop before the working point is evaluated. For a terminal drop of 20 in kPa, dP then holds 20 plus a drop that has nothing to do with any real valve. With the new lines an empty table adds nothing, and dP stays 20.

CalcolaValvolaR206B has a matching weakness. It finds Kv by matching the chosen setting against the table values with FirstOrDefault. When no value matches, which always happens with an empty table, the default pair gives Kv 0. A drop at Kv 0 is probably a division by zero, giving infinity or NaN. That value goes into dpValvolaR206B and from there into hMinPompa in CalcolaPrevalenzaMinima. The existing comment describes the Kv 0 fallback but not what it does to the drop.

The fix stays in these two methods. In CalcolaDpcv I wrap the upstream drop in a check that the table is neither null nor empty. The placeholder is built with a null argument, so a null Kv_Set is possible, and the old kv.Keys call would throw on it. The largest key is still read with GetUpperBound on the sorted key array, now only when the array has elements.

In CalcolaValvolaR206B I handle the empty table the same way as a zero terminal drop: the setting is cleared, the drop is zeroed, and the method returns before Formule.GetSetDiRegolazioneR206B is called with an empty dictionary. When the table exists but the chosen setting is not among its values, I keep the setting the formula returned. The drop is computed only for a positive Kv and is zero otherwise. I considered making GetKvTable throw or return a sentinel. I rejected that because its quiet placeholder is deliberate, and both callers would need that handling anyway.

Edge cases: a normal table whose setting matches gives the same Kv and the same drop as today. With the pressure-tap option and a populated table, the upstream drop is unchanged. A zero terminal drop still clears both values before the table is read. Tests should pin down four cases. First, an unknown codiceR206B with HaPresaDiPressioneAtMonte leaves dP equal to the converted terminal drop. Second, CalcolaValvolaR206B with an unknown code gives an empty setting and a zero drop. Third, a setting missing from a populated table gives dpValvolaR206B of 0 rather than an infinite value. Fourth, a known code still reproduces today's drops.

@@ -137,12 +137,17 @@
             {
                 // devo sommare la caduta di pressione sulla regolazione prima delle valvole (R206B o R206C)
                 SortedDictionary<double, string> kv = GetKvTable();
-                double[] arr = kv.Keys.ToArray<double>();
-                // Kv_Set keys are sorted ascending, so the last key is the largest Kv.
-                double lastKey = arr.Length > 0 ? arr[arr.GetUpperBound(0)] : arr.GetUpperBound(0);
-                // The drop comes in the current units and is moved into kPa, as dP has been.
-                double dpMonte = Formule.ConvertiPressione(Formule.CalcolaDeltaPconPortata_Kv(portata, lastKey), um, uIntl);
-                dP += dpMonte;
+                // Without a Kv table for codiceR206B there is no R206B drop to add, and dP stays the
+                // terminal drop.
+                if (kv != null && kv.Count > 0)
+                {
+                    double[] arr = kv.Keys.ToArray<double>();
+                    // Kv_Set keys are sorted ascending, so the last key is the largest Kv.
+                    double lastKey = arr[arr.GetUpperBound(0)];
+                    // The drop comes in the current units and is moved into kPa, as dP has been.
+                    double dpMonte = Formule.ConvertiPressione(Formule.CalcolaDeltaPconPortata_Kv(portata, lastKey), um, uIntl);
+                    dP += dpMonte;
+                }
             }
             ValvolaR206C vlPattoFf = null;
             // la seguente porzione serve per identificare la valvola con pseudocodice terminante per L
@@ -356,15 +361,31 @@
                 return;
             }
             SortedDictionary<double, string> kv = GetKvTable();
+            // Without a Kv table for codiceR206B no setting can be chosen; setting and drop are
+            // cleared as for a zero terminal drop.
+            if (kv == null || kv.Count == 0)
+            {
+                setDiRegolazioneSelezionatoR206B = string.Empty;
+                dpValvolaR206B = 0;
+                return;
+            }
             // The target drop is Fmisuratore (0.3) times the sum of terminal and energy meter
             // drops; e.g. 20 and 10 give 9.
             double dpTerminale = (Fmisuratore * dpUnitaTerminale) + (Fmisuratore * dpMisuratoreEnergia);
 
             setDiRegolazioneSelezionatoR206B = Formule.GetSetDiRegolazioneR206B(portata, dpTerminale, kv);
             // Kv is the key whose value equals the chosen setting; if none does, FirstOrDefault
-            // returns a default pair and Kv is 0.
+            // returns a default pair and Kv is 0. A setting without a Kv gives no drop instead of
+            // a drop computed at Kv 0.
             double Kv = kv.FirstOrDefault(x => x.Value == setDiRegolazioneSelezionatoR206B).Key;
-            dpValvolaR206B = Formule.CalcolaDeltaPconPortata_Kv(portata, Kv);
+            if (Kv > 0)
+            {
+                dpValvolaR206B = Formule.CalcolaDeltaPconPortata_Kv(portata, Kv);
+            }
+            else
+            {
+                dpValvolaR206B = 0;
+            }
         }
 
 
